The check of the flag that is raised when coming back to Menu is named for Garage, Gallery and the maps, but it never visits the Gallery. It also runs every scene inside one test, so the first wrong scene hides the rest. Nothing checks the flag when the player actually leaves through the hub's Garage and Gallery buttons, or that a freshly booted Menu starts with it down. Each destination should be its own reported case, and both the button route and the fresh boot should be covered, so that a regression names the scene responsible.

The return-flag test today boots, then loops over the scene names "Garage", "Map1", "Map2" and "Name". For each one it runs Do("load " + scene), calls Settings.LoadLevel("Menu") directly, and reads UserInterface.GaleryGameOrGarage twice. The first read must equal scene != "Name" and the second must be false, because reading the flag clears it. The method is called OnlyGarageGalleryAndMapsRaiseTheReturnFlagOnce, and the flag itself is named GaleryGameOrGarage, yet "Gallery" is missing from the loop. Of the three kinds of destination the name promises, one is never exercised. That is a real gap: a regression that stops the Gallery from raising the flag would pass this test.

The loop also has a structural weakness. All four visits share one test method. If Map1 stops raising the flag, the assertion throws on that iteration and Map2 and Name are never tried. The report then says only that the one Fact failed, with the scene nowhere in the assertion message. A parameterised xUnit theory fixes both problems at once. Each scene becomes its own case, named in the runner's output, and adding Gallery is just one more data row. Xunit is already imported and every other test here is a [Fact], so [Theory] with [InlineData] is the natural way to do this in this file, and it needs no new import.

The change I am making is therefore a small testing option rather than production code: parameterised coverage of every hub destination, plus a shared way to perform the return and read the flag. The double read, first the value and then Assert.False, is the part of the contract that says "once". I want it in one place, not repeated in every case. I will add a static helper next to Sprite that calls Settings.LoadLevel("Menu"), stores the first read of UserInterface.GaleryGameOrGarage, asserts that the second read is false, and returns the stored value. Each case can then write Assert.Equal(raised, ReturnToMenu()), or Assert.True(ReturnToMenu()), and still prove that the flag was cleared. It can be static like Sprite because Settings and UserInterface are used here as static members already.

I considered keeping the loop and only inserting "Gallery" into the array. That is the smallest possible fix, but it keeps the masking problem and keeps the expected value derived from scene != "Name". That expression encodes the rule inside the test logic instead of stating each expectation. With explicit rows, ("Garage", true), ("Gallery", true), ("Map1", true), ("Map2", true) and ("Name", false), the table is the specification, and a reader sees at once that Name is the single exception. The method keeps its existing name, so anything that filters tests by that name still finds it. The comment about the flag being true for every scene except Name and reading false straight after still holds; it now describes what the helper checks.

Here is an example under the present lines. Suppose the Gallery never raised the flag but everything else worked. The loop would visit Garage (true, then false), Map1, Map2 and Name, and pass, because Gallery is never loaded. Under the new lines the ("Gallery", true) case runs Do("load Gallery") and then ReturnToMenu(). Its first read is false, so Assert.Equal(true, false) fails in a case labelled with "Gallery", while the other four cases pass and say so.

A second example shows the masking. Suppose Map1 regressed. Today the loop throws on Map1, and Map2 and Name go unexamined in that run. With the theory, Map1 fails alone and Map2 and Name still report their own results.

The loop only ever reaches those scenes through the test player's "load" command. In the game, the player leaves Menu through the SelectManager buttons LoadGarage and LoadGalery, which the hub test already clicks, followed by a short wait before the scene switches. The button route may well set up state differently from a direct load; at least the loading panel that appears only after the click suggests it does more than load. So I add a second theory with rows ("LoadGarage", "Garage") and ("LoadGalery", "Gallery"). It boots, runs Do("click SelectManager " + button, "wait 0.05"), asserts that Application.loadedLevelName is the expected scene, and then asserts True(ReturnToMenu()). The scene assertion matters. Without it, a button that silently failed to load would leave the player in Menu, and the flag check would fail for the wrong reason, or pass for one. It ends with NoExceptions(), as the language and car-list tests do, because clicking through the hub is where a stray exception would surface.

I deliberately do not read the flag after Do("load Menu", "wait 0.05"), even though the hub test returns that way. Once Menu has had time to run, its own scripts probably read the flag to decide what to show. Since reading clears it, the test would race the scene and see false. The existing test avoids that by calling Settings.LoadLevel("Menu") and reading immediately, and the helper keeps exactly that order.

The third gap is the starting state. Nothing asserts that the flag is down right after Boot(). A flag that defaulted to true, or that was raised by the boot itself, would make the Menu behave on first launch as if the player had just come back from the garage. The hub test shows that Boot() lands on the Menu with a fresh profile, so a small fact that boots and asserts False(UserInterface.GaleryGameOrGarage) pins that down. I then continue in the same fact with Do("load Garage") and True(ReturnToMenu()), so the same run shows the flag going from down to raised to cleared.

I thought about also checking that a second return to Menu without another visit leaves the flag down. Whether Settings.LoadLevel switches the loaded scene synchronously cannot be read from these tests; the existing test reads the flag straight away, which only shows that the flag is set synchronously. If the scene change is deferred, a second LoadLevel would still appear to come from Garage. I leave that case out rather than assert something the harness may not support.

The header comment lists what the file exercises, including "the return flag set when coming back to Menu". I extend that sentence to say that the flag is checked for each destination on its own, and for both the direct load and the hub buttons, so the summary stays accurate.

Nothing in the other tests changes. The hub, language, music and car-list tests keep their steps and assertions. No existing check is loosened. The old loop's assertions for Garage, Map1, Map2 and Name all survive as theory rows with the same expected values, and the clearing check is kept through the helper.

@@ -1,6 +1,7 @@
 /*
  * Exercises the menu hub through the test player: the profile text and car shown, scene loads from
- * the SelectManager buttons, and the return flag set when coming back to Menu. It also checks
+ * the SelectManager buttons, and the return flag set when coming back to Menu, checked for each
+ * destination on its own and for both a direct load and the hub buttons. It also checks
  * language switching and saving, the single music object kept across scenes, and the car list that
  * ComponentManager builds.
  */
@@ -17,6 +18,18 @@
     /// flag.
     /// </summary>
     static string Sprite(string name) { return Player.Find(name).GetComponent<Image>().sprite.name; }
+
+    /// <summary>
+    /// Loads Menu the way the game does and reads the return flag twice: the first read is
+    /// returned, and the second must already be false because reading clears the flag.
+    /// </summary>
+    static bool ReturnToMenu()
+    {
+        Settings.LoadLevel("Menu");
+        bool raised = UserInterface.GaleryGameOrGarage;
+        Assert.False(UserInterface.GaleryGameOrGarage);
+        return raised;
+    }
 
     [Fact]
     public void HubShowsProfileAndLoadsGarageAndGallery()
@@ -42,19 +55,42 @@
         Assert.Equal("Gallery", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void OnlyGarageGalleryAndMapsRaiseTheReturnFlagOnce()
+    [Theory]
+    [InlineData("Garage", true)]
+    [InlineData("Gallery", true)]
+    [InlineData("Map1", true)]
+    [InlineData("Map2", true)]
+    [InlineData("Name", false)]
+    public void OnlyGarageGalleryAndMapsRaiseTheReturnFlagOnce(string scene, bool raised)
     {
         Boot();
-        foreach (string scene in new[] { "Garage", "Map1", "Map2", "Name" })
-        {
-            Do("load " + scene);
-            Settings.LoadLevel("Menu");
-            // The flag must be true for every scene except Name, and must read false straight
-            // after, so reading it clears it.
-            Assert.Equal(scene != "Name", UserInterface.GaleryGameOrGarage);
-            Assert.False(UserInterface.GaleryGameOrGarage);
-        }
+        Do("load " + scene);
+        // The flag must be true for every scene except Name, and must read false straight
+        // after, so reading it clears it.
+        Assert.Equal(raised, ReturnToMenu());
+    }
+
+    [Theory]
+    [InlineData("LoadGarage", "Garage")]
+    [InlineData("LoadGalery", "Gallery")]
+    public void HubButtonsRaiseTheReturnFlag(string button, string scene)
+    {
+        Boot();
+        Do("click SelectManager " + button, "wait 0.05");
+        // The button must really have left Menu, or the flag check below proves nothing.
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.True(ReturnToMenu());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void FreshBootStartsWithTheReturnFlagDown()
+    {
+        Boot();
+        // Nothing has been visited yet, so the Menu must not behave as if the player came back.
+        Assert.False(UserInterface.GaleryGameOrGarage);
+        Do("load Garage");
+        Assert.True(ReturnToMenu());
     }
 
     [Fact]
